The partner result panel reveals its stars one at a time, with a half-second pause after each, and nothing can hurry it. On repeated draws, a player who has already seen the effect still waits it out for every high-ranked partner.

Let callers cut the reveal short through a public `SkipStars()` on the panel. It should show all remaining stars immediately with a single star sound and return true, or do nothing and return false when no star is still to come. Showing another partner straight afterwards must start a clean reveal. An uninterrupted reveal should look and sound as it does today.

The reveal lives entirely inside the ShowStar coroutine. It walks the star array with a local index, and for each index below the partner's starRank it plays the star sound, activates the sprite, repositions the grid and waits STAR_DELAY_TIME, which is 0.5 seconds. Because both the index and the partner exist only inside that iterator, nothing outside it can tell how far the reveal has got, let alone finish it. That is the real obstacle to a skip: the progress has no home on the component.

So I move the progress into two private fields, the partner whose stars are being revealed and the index of the next star. A small check answers whether a star is still to come, using the same two limits the loop applies now: the index must be below the array length and below starRank. The coroutine then becomes a while loop over that check, and SkipStars can run the same check and the same advance step without waiting between stars.

The other obvious route is a boolean that the coroutine reads after each pause. I don't like it here, because WaitForSeconds keeps the coroutine asleep for up to half a second after the tap, so the skip would feel late. Replacing the wait with a per-frame timer would fix that, but it would also touch the pacing of the normal reveal, which I want left alone. With shared progress, SkipStars lights the sprites in the call itself, and the sleeping coroutine simply wakes, finds nothing left and ends.

Take a partner with starRank 3 and at least three sprites in the array. Today the stars light at about 0, 0.5 and 1.0 seconds, and the coroutine finishes at about 1.5. With no skip the new loop gives the same sequence, with a sound, a reposition and a pause per star. If SkipStars is called at 0.2 seconds, the second and third stars light right then, one sound plays, the grid is repositioned once and the call returns true. The coroutine wakes at about 0.5 and stops without another sound.

The return value matters because the same touch will probably serve both to hurry the stars and to move on. A caller can try the skip first and advance only on false. I tie the answer to stars still to come, not to whether the coroutine is alive. During the pause after the last star everything is already lit, so the call returns false there and the touch isn't swallowed. A starRank of 0 behaves the same way: no star, no sound, false.

Shared progress does bring one hazard. Suppose the player skips at 0.2 seconds and ShowPartner runs for the next partner at 0.3 with no Close in between. The old coroutine would wake at 0.5, see the new partner's progress and light that partner's second star only 0.2 seconds after the first. Even the present code lets two reveals overlap in that situation, with the older one able to light stars by the previous partner's rank. Stopping the component's coroutines just before starting ShowStar closes both cases. I use StopAllCoroutines because it needs no stored handle, and the star reveal is the coroutine this panel starts there.

Closing needs a matching step. Deactivating the object ends the coroutine, but the fields would still say that stars are pending, and a later SkipStars would play a sound and light sprites on a hidden panel. Clearing the stored partner in Close makes the check false, so a skip on a closed panel returns false and stays silent. The next reveal sets both fields again after hiding the sprites, so nothing carries over from one partner to the next.

On compatibility, ShowPartner, Close and OpenTouchTip keep their signatures, and the existing calls in KachaAnim compile as they are. I leave OpenTouchTip alone: it still shows the tip whenever it is asked to, and SkipStars doesn't touch the tip. Players only feel the difference once the touch handling calls SkipStars, which is a separate step outside this class. The comments on the class and on the coroutine should mention the skip, since the reveal no longer always takes a pause per star.

A test should pin a skip in the middle of a rank 3 reveal: three active stars straight after the call, true returned, and false from a second call. It should also cover a skip after Close, a rank larger than the star array, where the reveal must stop at the last sprite, and a second ShowPartner right after a skip, checking that only the first star is lit until the full half second has passed. An uninterrupted reveal deserves a check too, so that its rhythm of one star per pause stays fixed.

@@ -2,7 +2,7 @@
  * Presents one drawn partner: it activates the panel, writes the name, job icon and a "new"
  * marker, then reveals star sprites one by one with a sound and a short pause between them. The
  * touch tip starts hidden, and OpenTouchTip shows it later on request. A missing partner or detail
- * closes the panel instead.
+ * closes the panel instead. SkipStars cuts the reveal short and lights the remaining stars at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,10 @@
 public class KachaPartnerResult : MonoBehaviour
 {
     private const float STAR_DELAY_TIME = 0.5f;
+
+    // Progress of the star reveal, shared by the ShowStar coroutine and SkipStars.
+    private Partner starPartner;
+    private int nextStar;
 
     [SerializeField]
     private UIGrid starGrid;
@@ -39,6 +43,8 @@
         gameObject.SetActive(true);
         charNameText.text = partner.detail.name;
 
+        // A reveal that is still waiting would otherwise light stars of the new partner too early.
+        StopAllCoroutines();
         StartCoroutine(ShowStar(partner));
 
         TeldatiaModuleManager.guiModule.ChangeSprite(jobIcon, partner.detail.jobType.iconAtlas, partner.detail.jobIconSprite);
@@ -49,6 +55,8 @@
 
     public void Close()
     {
+        // Deactivating ends the reveal, so no star is left to skip.
+        starPartner = null;
         gameObject.SetActive(false);
     }
 
@@ -58,9 +66,40 @@
     }
 
     /// <summary>
+    /// Lights all stars still to come at once, with a single star sound. Returns false and does
+    /// nothing when no star is left to show, so a caller can use the same touch to move on.
+    /// </summary>
+    public bool SkipStars()
+    {
+        if (!HasNextStar())
+        {
+            return false;
+        }
+
+        TeldatiaModuleManager.audioMoule.PlaySE("se_kacha_star");
+        while (HasNextStar())
+        {
+            LightNextStar();
+        }
+        starGrid.Reposition();
+        return true;
+    }
+
+    private bool HasNextStar()
+    {
+        return starPartner != null && nextStar < stars.Length && nextStar < starPartner.starRank;
+    }
+
+    private void LightNextStar()
+    {
+        stars[nextStar].SetActive(true);
+        nextStar++;
+    }
+
+    /// <summary>
     /// Hides every star, then lights one per starRank, playing the sound, repositioning the grid
     /// and pausing 0.5 s each. A starRank of 3 lights three stars over about 1.5 s; ranks above the
-    /// array length stop at the last star.
+    /// array length stop at the last star. After SkipStars it ends when the current pause is over.
     /// </summary>
     private IEnumerator ShowStar(Partner partner)
     {
@@ -69,19 +108,17 @@
         {
             stars[i].SetActive(false);
         }
+        starPartner = partner;
+        nextStar = 0;
         // 由小到大顯示
-        for (int i = 0; i < stars.Length; i++)
+        while (HasNextStar())
         {
-            if (i < partner.starRank)
-            {
-                // 播放顯示星等音效
-                TeldatiaModuleManager.audioMoule.PlaySE("se_kacha_star");
+            // 播放顯示星等音效
+            TeldatiaModuleManager.audioMoule.PlaySE("se_kacha_star");
 
-                stars[i].SetActive(true);
-                starGrid.Reposition();
-                yield return new WaitForSeconds(STAR_DELAY_TIME);
-            }
-
+            LightNextStar();
+            starGrid.Reposition();
+            yield return new WaitForSeconds(STAR_DELAY_TIME);
         }
     }
 }
